An image pool can return the name of an image in a given language, but it offers no way back. The only lookup by name takes a bare string, knows nothing about languages and returns a single identifier. Someone who sees translated image names and wants to find one has to walk the whole pool by hand and compare names.

Please let callers search any image pool by the name shown in a chosen language, ignoring case, matching the whole name, its beginning or any part of it, and returning every hit. Existing pools and callers must keep working unchanged.

The interface is lopsided where names are concerned. `GetImageName(int imageId, CultureInfo language)` turns an identifier into a localized name, yet `GetImageId(string name)` goes the other way with nothing but a string. It has no parameter that says which language the string is in, so a caller holding a translated name cannot tell the pool what that name means.

The return type is a second limit. `GetImageId` hands back one `int`, which suits a technical name that is meant to be unique. Translated names carry no such promise: two images may well share a caption in one language and differ in another. A search therefore has to return several identifiers, and an array fits because `Keys` already exposes identifiers as `int[]`. An empty array also says "nothing found" without my having to invent a special number for it.

Everything the search needs is already in the contract. `Keys` lists the identifiers, and the two forms of `GetImageName` supply the names. The obvious place for the feature would be a new interface member, but `FileEngine` is declared as an `IImagePool`, and there are probably other implementations for other storage types. Each of them would stop compiling until it gained the member, and each would then carry the same loop.

So I write it as an extension method, `FindImages`, in a static class beside the interface. It uses only public members of the pool, so it works for every implementation at once, and calls still read as if the pool offered it. Should one engine later want a faster search of its own, it can declare an instance method with the same signature, which the compiler prefers when the call goes through that engine's type. The one requirement is a compiler and framework level that support extension methods, which I expect but should check in the project settings.

How the text is compared deserves its own parameter. Someone typing into a search box expects a partial match, while code resolving a known caption wants the whole name and nothing else. A boolean could express only two of the three useful modes and would read poorly at the call site, so I use a small enum, `ImageNameMatch`, with `Exact`, `StartsWith` and `Contains`. The switch treats `Exact` as its default branch, so an undefined enum value gives the strictest result and not an overly generous one.

Case is ignored in all three modes, and the rules have to come from the language being searched. Ordinal comparison would be simpler, but it is wrong for translated text. I take the `CompareInfo` of the culture and pass `CompareOptions.IgnoreCase` to `Compare`, `IsPrefix` and `IndexOf`. Under Turkish rules, for example, "ICON" and "icon" are different words, because the capital of the dotted letter is itself dotted; under English rules they match. The person searching gets whichever answer is right for the language on screen.

Take a pool whose `Keys` are 3, 7 and 12, with the German names "Startseite", "Logo" and "Logo klein". Today a caller who has the text "logo" and the German culture can pass only the text to `GetImageId`, and the culture has nowhere to go. With the search, `Contains` returns 7 and 12, and `Exact` returns 7 alone. Searching for "start" with `StartsWith` returns 3, although the stored name begins with a capital letter.

A null language needs a defined meaning. `ImageItem` already treats a missing culture as a request for the plain value when it opens a stream, choosing the `OpenRead` form without a culture. I follow the same convention: with null, the search reads names through `GetImageName(int)` and compares them by the rules of the pool's own `Culture`. When a language is given, names come from the localized form, and whatever that returns for an image without a translation is what gets compared.

The remaining inputs are simple to settle. A null text is a caller mistake, and the three comparison methods would not treat it alike, so I reject it up front with an `ArgumentNullException`, whatever the pool contains. An empty text is legitimate: `StartsWith` and `Contains` then match every named image, which is what an empty search box should show, while `Exact` matches only an empty name. An image whose name comes back as null is skipped, because there is nothing to compare. If the pool itself throws while a name is read, I let that exception through.

The result keeps the order of `Keys`. I do not sort it, since the pool has already chosen an order and a caller who wants an alphabetical list can arrange the names itself. The cost is one name lookup per image, which for a file or database pool probably means some reading for each of them. That is no worse than the loop a caller has to write now, and caching names here would risk returning stale ones after an image is changed.

The comments on the interface should lead people to the search, because an extension method is easy to miss when reading the contract. The general remarks mention it, `GetImageId` points to it for localized names, the localized `GetImageName` says that its result is what gets compared, and `Keys` notes that its order carries over. None of the existing signatures change, so implementers and callers compile as they do now.

A test can use a small in-memory pool with the three German names above and pin down each mode, the mixed case and the order of the hits. It should also cover two images sharing one localized name, a search without hits giving an empty array, a null language using the plain names, and a null text being rejected even when the pool is empty. A Turkish pair such as "ICON" and "icon" is worth adding, since it fails as soon as someone replaces the culture's rules with an ordinal comparison.

@@ -1,4 +1,6 @@
 namespace Syritia.ObjectStore {
+	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 
@@ -7,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This interface allows to work with images without knowing the storage type within the repository.
+	/// Use <see cref="ImagePoolExtensions.FindImages"/> to search any image pool by localized image names.
 	/// </remarks>
 	public interface IImagePool {
 		/// <summary>
@@ -17,6 +20,9 @@
 		/// <summary>
 		/// Gets an array of all stored image identificators supported by this image pool.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ImagePoolExtensions.FindImages"/> returns its results in the order of this array.
+		/// </remarks>
 		int[] Keys { get; }
 
 		/// <summary>
@@ -58,6 +64,9 @@
 		/// </summary>
 		/// <param name="name">The name of the image.</param>
 		/// <returns>The unique identifier for this image.</returns>
+		/// <remarks>
+		/// To look up images by a name in a specific language, use <see cref="ImagePoolExtensions.FindImages"/>.
+		/// </remarks>
 		int GetImageId(string name);
 
 		/// <summary>
@@ -73,6 +82,9 @@
 		/// <param name="imageId">The unique identifier for the image</param>
 		/// <param name="language">Specifies a <see cref="CultureInfo"/> object that specifies the format of corresponding culture.</param>
 		/// <returns>A string that contains the localized image name.</returns>
+		/// <remarks>
+		/// <see cref="ImagePoolExtensions.FindImages"/> compares the name returned here if a language is specified.
+		/// </remarks>
 		string GetImageName(int imageId, CultureInfo language);
 
 		/// <summary>
@@ -129,4 +141,65 @@
 		/// <param name="value">A new value of the image.</param>
 		void UpdateImage(int imageId, CultureInfo culture, object value);
 	}
+
+	/// <summary>
+	/// Specifies how a text is compared with the name of an image.
+	/// </summary>
+	public enum ImageNameMatch {
+		/// <summary>
+		/// The whole image name matches the text.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The image name starts with the text.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// The image name contains the text at any position.
+		/// </summary>
+		Contains
+	}
+
+	/// <summary>
+	/// Provides search methods for all implementations of <see cref="IImagePool"/>.
+	/// </summary>
+	public static class ImagePoolExtensions {
+		/// <summary>
+		/// Finds all images whose name in the specified language matches a text. The case is ignored.
+		/// </summary>
+		/// <param name="pool">The image pool to search.</param>
+		/// <param name="text">The text to search for.</param>
+		/// <param name="language">The language of the image names, or <c>null</c> to search the names that are not localized.</param>
+		/// <param name="match">Specifies how the text is compared with the image names.</param>
+		/// <returns>The identifiers of all matching images, or an empty array if there is no match.</returns>
+		public static int[] FindImages(this IImagePool pool, string text, CultureInfo language, ImageNameMatch match) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+
+			CompareInfo comparer = (language ?? pool.Culture).CompareInfo;
+			List<int> result = new List<int>();
+			foreach (int imageId in pool.Keys) {
+				string name = (language != null) ? pool.GetImageName(imageId, language) : pool.GetImageName(imageId);
+				if (name != null && IsMatch(comparer, name, text, match)) {
+					result.Add(imageId);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		private static bool IsMatch(CompareInfo comparer, string name, string text, ImageNameMatch match) {
+			switch (match) {
+				case ImageNameMatch.StartsWith:
+					return comparer.IsPrefix(name, text, CompareOptions.IgnoreCase);
+				case ImageNameMatch.Contains:
+					return comparer.IndexOf(name, text, CompareOptions.IgnoreCase) >= 0;
+				default:
+					return comparer.Compare(name, text, CompareOptions.IgnoreCase) == 0;
+			}
+		}
+	}
 }
